A wired mode view model always gives group-based linking, mode-based linking and group 5 to modes 1 to 8. Code that builds view models for a device where fewer modes can be linked has no way to say so at construction, so the higher modes claim abilities the device lacks. Let the creator optionally state the last mode that gets these three abilities, from 0 (no mode gets them) up to the present ceiling of 8. Values outside that range should be refused with an argument error. Creators that state nothing must get exactly today's result.

The constructor decides three flags, HasGroupBasedLinking, HasModeBasedLinking and HasGroup5, and each one repeats the test mode >= 1 && mode <= 8. The upper bound is a literal, written three times and twice more in the comment. Nothing the caller passes can move it: numberOfModes and fullFunctionality go to the base constructor and play no part in these three assignments. So a view model for mode 6 always claims linking and group 5, even when its creator knows that only the first four modes of the device can be linked.

The constructor is the right place for the choice. The flags are settled there before SubscribeEvents runs, so a limit given at construction produces a view model that is correct from the start. If the creator had to correct the flags afterwards, the handlers would already be attached and the correction would probably be reported as if a user had edited something. It would also force every creator to remember three assignments that belong together.

The code suggests another route, which is to use numberOfModes as the upper bound. I reject it for two reasons. It would silently change the flags for existing callers whenever that number is below a mode of 1 to 8 or reaches a mode above 8. It also mixes up two facts, because how many modes a device has is not the same as how many of them can be linked, and nothing here says whether the count includes mode 0. An explicit optional parameter, lastLinkingMode, placed last and defaulting to 8, says what is meant and leaves every present argument in its position. The constructor already treats featureVersion and featureIdExtension as optional trailing arguments, so this follows its style.

With the limit left out, mode 6 gives true for all three flags, just as 6 >= 1 && 6 <= 8 does now, and mode 9 still gives false. With a limit of 4, mode 6 evaluates 6 <= 4 and all three flags become false, whereas today they are true whatever the creator knows. Mode 4 with the same limit stays true, since the bound is inclusive. Mode 0 fails the lower bound whatever the limit is, and a limit of 0 leaves no mode that can satisfy both comparisons, which makes it a natural way to say that nothing can be linked.

The limit is only meant to narrow the range. The present rule gives nothing to any mode above 8, and I have no ground for letting a caller lift that, so a limit of 9 is refused, as is -1. I throw ArgumentOutOfRangeException, which derives from the ArgumentException the constructor already documents, so a handler for that type still catches it. The check sits in the constructor body, so the base constructor runs first and whatever it rejects is still rejected first. It also comes before SubscribeEvents, so a refused view model never reaches that call.

Because the three flags share one rule, I want that rule written once. A small private static method answers whether a mode falls within the limit, and the constructor assigns its single answer to all three properties. The explanation of the rule moves to that method, since the old comment's fixed "1 to 8" would no longer be true. The ceiling becomes a named constant that serves as the default, as the bound of the check and in the message, so these cannot drift apart.

Tests should pin the default for modes 0, 1, 8 and 9, then a limit of 4 with modes 4 and 5, a limit of 0 with mode 1, and the refusal of -1 and 9, looking at all three flags each time. Two things remain to be checked elsewhere. Assemblies compiled against the present constructor need rebuilding, because an added optional parameter changes its signature. Copying from another view model probably brings that model's flags along, in which case the source should have been built with the same limit.

@@ -8,6 +8,15 @@
     /// </summary>
     public sealed class ActiLumeWiredModeViewModel : ActiLumeWiredModeViewModelData
     {
+        #region private Constants
+
+        /// <summary>
+        /// The highest mode that can have linking and group 5. This is also the default limit.
+        /// </summary>
+        private const int MaxLinkingMode = 8;
+
+        #endregion private Constants
+
         #region public Constructor
 
         /// <summary>
@@ -20,26 +29,46 @@
         /// <param name="fullFunctionality">Whether the device is full functionality</param>
         /// <param name="featureVersion">The feature version of the ViewModel.</param>
         /// <param name="featureIdExtension">The extension id for this ViewModel.</param>
+        /// <param name="lastLinkingMode">The last mode that gets group-based linking, mode-based linking and
+        /// group 5, from 0 (no mode gets them) to 8.</param>
         /// <exception cref="ArgumentException">Any mandatory field is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lastLinkingMode"/> is below 0 or above 8.</exception>
         public ActiLumeWiredModeViewModel(string featureId,
                                    string readableName,
                                    int mode,
                                    int numberOfModes,
                                    bool fullFunctionality,
                                    int featureVersion = 1,
-                                   int? featureIdExtension = null)
+                                   int? featureIdExtension = null,
+                                   int lastLinkingMode = MaxLinkingMode)
             : base(featureId, readableName, mode, numberOfModes, fullFunctionality, featureVersion, featureIdExtension)
         {
-            // Group-based linking, mode-based linking and group 5 all share the same rule: only
-            // modes 1 to 8 inclusive get them, and mode 0 or anything above 8 gets none.
-            HasGroupBasedLinking = mode >= 1 && mode <= 8;
-            HasModeBasedLinking = mode >= 1 && mode <= 8;
-            HasGroup5 = mode >= 1 && mode <= 8;
+            if (lastLinkingMode < 0 || lastLinkingMode > MaxLinkingMode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastLinkingMode), lastLinkingMode,
+                    "The last linking mode must be between 0 and " + MaxLinkingMode + ".");
+            }
+
+            // Group-based linking, mode-based linking and group 5 all share the same rule.
+            bool supportsLinking = SupportsLinking(mode, lastLinkingMode);
+            HasGroupBasedLinking = supportsLinking;
+            HasModeBasedLinking = supportsLinking;
+            HasGroup5 = supportsLinking;
 
             SubscribeEvents();
         }
 
         #endregion public Constructor
+
+        /// <summary>
+        /// Whether a mode gets linking and group 5: only modes 1 to <paramref name="lastLinkingMode"/>
+        /// inclusive get them, and mode 0 or anything above the limit gets none.
+        /// </summary>
+        private static bool SupportsLinking(int mode, int lastLinkingMode)
+        {
+            return mode >= 1 && mode <= lastLinkingMode;
+        }
+
         /// <summary>
         /// Copies the data from the <see cref="ActiLumeWiredModeViewModelData"/> to this
         /// </summary>
